Once a pending prize order or ticket order is settled, there is no single way to clear it. A caller has to reset the status, ID, type and game name one by one. Missing one leaves stale order details saved. Clearing one kind of pending order should be one call that never touches the other kind.

Today each part of a pending order has its own setter and its own PlayerPrefs key. For a prize order that is the status, the order ID, the type and the game name. For a ticket order it is the status, the ticket count and the game name. The only code that clears a whole order is the run of seven setter calls inside ResetProfile, and that run also wipes everything else in the profile. A caller that finishes one prize order and calls only SetPendingPrizeOrderStatus(false) still has the old order ID. If PENDING_ORDER_ID was "A123", GetPendingOrderID keeps returning "A123", and the type and game name stay as well.

I want two public methods, ClearPendingPrizeOrder and ClearPendingTicketsOrder, that group those setters. Going through the existing setters, instead of writing keys directly or calling PlayerPrefs.DeleteKey, keeps the cache and PlayerPrefs in step. It also keeps the stored formats unchanged: the ticket count is still written as text, so "0" is stored for a count of 0. Deleting keys would work too, but then the cached PlayerData would disagree with storage until the next Awake.

ResetProfile should call the two new methods in place of its inline run. The calls go in the same order as before, prize order first and then ticket order, and each method keeps the original setter order. The values ResetProfile writes therefore do not change. The doc comment on SetPendingPrizeOrderStatus says ResetProfile clears each key in turn, and that stays true, because it now does so through the grouped method.

The two groups must stay independent. Clearing a prize order must not touch PENDING_TICKET_ORDER_STATUS, PENDING_TICKET_AMOUNT or the ticket game name, and the reverse holds too. For example, with a pending ticket order of 500 tickets for some game and status true, ClearPendingTicketsOrder leaves GetPendingTicketsOrderStatus false, GetPendingTicketCount 0 and GetPendingTicketsOrderGameName empty, while the prize-order getters return what they returned before. A test should check both directions. It should also check that after ResetProfile every pending getter returns its default, exactly as it does today.

@@ -511,6 +511,28 @@
         return m_playerData.PendingTicketsOrderGameName;
     }
 
+    /// <summary>
+    /// Clears the prize-order status, ID, type and game name together through their setters.
+    /// Ticket-order fields are left unchanged.
+    /// </summary>
+    public void ClearPendingPrizeOrder()
+    {
+        SetPendingPrizeOrderStatus(false);
+        SetPendingOrderID(string.Empty);
+        SetPendingOrderType(string.Empty);
+        SetPendingPrizeOrderGameName(string.Empty);
+    }
+
+    /// <summary>
+    /// Clears the ticket-order status, count and game name; prize-order fields are left unchanged.
+    /// </summary>
+    public void ClearPendingTicketsOrder()
+    {
+        SetPendingTicketsOrderStatus(false);
+        SetPendingTicketCount(0);
+        SetPendingTicketsOrderGameName(string.Empty);
+    }
+
     public int GetClaw2dGamePlayCount()
     {
         return m_playerData.Claw2dGamePlayCount;
@@ -634,13 +656,8 @@
         // are left as they are.
         ResetAllFirstGameplayBools();
 
-        SetPendingPrizeOrderStatus(false);
-        SetPendingOrderID(string.Empty);
-        SetPendingOrderType(string.Empty);
-        SetPendingPrizeOrderGameName(string.Empty);
-        SetPendingTicketsOrderStatus(false);
-        SetPendingTicketCount(0);
-        SetPendingTicketsOrderGameName(string.Empty);
+        ClearPendingPrizeOrder();
+        ClearPendingTicketsOrder();
 
         SetRegistrationStatus(false);
 
